The menu shop always wires the rewarded gas video the same way: Unity Ads on, Vungle off, and 2 gas bars per video. A build or platform that needs a different ad network or reward has to change this code. These should be options when building the shop, with today's set-up as the default.

Today BuildShop hard-codes the video part. It sets the static VideoGasManager.unityAdsEnabled to true and vungleEnabled to false. It gives Unity Ads a 1 second wait and Chartboost and Vungle 10 seconds each, and sets numGasBarsReward to 2. The comment explains why: the network that gets ready first is probably the one PlayRewardedVideo plays, so the short wait decides which network leads. Trying Vungle, or changing the reward, means changing those literals here.

I want to add optional parameters to BuildShop: unityAds = true, vungle = false and videoGasBars = 2. The menu scene calls BuildShop(ui) with only the root, so with these defaults that call compiles unchanged and builds exactly what it builds now. I prefer this to a second overload or a settings object. The file is one static builder, and a few defaulted arguments keep the single entry point. I leave the Chartboost wait and the VungleAds component as they are, because today the component is added even while Vungle is off.

The ordering matters in one case. If Unity Ads is turned off but its 1 second wait stays the shortest, no enabled network gets the head start. So when unityAds is false, Vungle takes the 1 second wait, and otherwise it keeps 10. Chartboost stays at 10 in every case, so it still only comes after the leading network. A reward of zero or less would make the video pointless, so I clamp it to at least 1 with Mathf.Max. UnityEngine is already imported. The comment on the video section has to say that its description is now the default and explain the Vungle case. A new comment above the signature describes the parameters.

Examples: BuildShop(ui) gives unityAdsEnabled true, vungleEnabled false, secondsBeforeVungle 10 and numGasBarsReward 2, which is the same as today. BuildShop(ui, false, true, 3) gives unityAdsEnabled false, vungleEnabled true, secondsBeforeVungle 1, secondsBeforeChartBoost 10 and numGasBarsReward 3. BuildShop(ui, videoGasBars: 0) gives a reward of 1. A test should check that the default call leaves all of these values as before, and that the Vungle wait only shortens when Unity Ads is off.

@@ -6,7 +6,9 @@
 
 public static class MenuShop
 {
-	public static void BuildShop(Transform uiRoot)
+	// unityAds and vungle pick the rewarded-video networks to switch on (Chartboost is left as it is), and videoGasBars
+	// is how many gas bars a watched video gives (at least 1). The defaults keep the usual set-up: Unity Ads only, 2 bars.
+	public static void BuildShop(Transform uiRoot, bool unityAds = true, bool vungle = false, int videoGasBars = 2)
 	{
 		var coins = uiRoot.Find("Coins").GetComponent<CurrencyCount>();
 		var crowns = uiRoot.Find("Crowns").GetComponent<CurrencyCount>();
@@ -49,15 +51,16 @@
 			pack.gameObject.SetActive(false);
 		}
 
-		// The rewarded video for gas. Unity Ads is on and tried first (Vungle off, Chartboost only after it), so the
-		// network that gets ready is the one PlayRewardedVideo plays.
-		VideoGasManager.unityAdsEnabled = true;
-		VideoGasManager.vungleEnabled = false;
+		// The rewarded video for gas. By default Unity Ads is on and tried first (Vungle off, Chartboost only after it), so
+		// the network that gets ready is the one PlayRewardedVideo plays. With Unity Ads off, Vungle gets the short wait.
+		VideoGasManager.unityAdsEnabled = unityAds;
+		VideoGasManager.vungleEnabled = vungle;
 		var videos = Scenes.Add<VideoGasManager>("Videos", uiRoot);
 		videos.isThisMainMenuScene = true;
 		videos.secondsBeforeUnityAds = 1;
-		videos.secondsBeforeChartBoost = videos.secondsBeforeVungle = 10;
-		videos.numGasBarsReward = 2;
+		videos.secondsBeforeChartBoost = 10;
+		videos.secondsBeforeVungle = unityAds ? 10 : 1;
+		videos.numGasBarsReward = Mathf.Max(1, videoGasBars);
 		videos.gasMenu = uiRoot.Find("GameSetup/GasTimer").GetComponent<GasTimer>();
 		videos.unityAds = videos.gameObject.AddComponent<UAds>();
 		videos.unityAds.videoManager = videos;
